Looking up a field by name only works when the letter case matches the column's exactly. SQL Server column names are often compared without regard to case, so trigger code asking for "customerid" gets null for a column named CustomerId. Whoever creates the collection should be able to opt in to lookups that ignore case. An exact match must still win, and existing callers must see no difference.

The indexer answers from names, a SortedList built without a comparer, so ContainsKey uses the default string comparison, which distinguishes case. A name that differs from the stored key only in case fails the test and falls to the branch that returns null. The caller cannot tell that from a column that does not exist. On a server whose collation ignores case, the same spelling would work in a query, so the null is surprising there.

The obvious route is to hand names a comparer that ignores case. I decide against it because a database with a case-sensitive collation can hold both Id and ID in one table. Such a comparer would treat them as one key, and one of the two fields would probably become unreachable by name. Keeping the index as it is and adding a second, looser pass only after the exact lookup fails avoids that: both fields remain reachable under their own spelling. The loose pass walks the index linearly, which is cheap for a table's columns and happens only on a miss with the option on.

The option belongs on construction, as a third constructor argument named ignoreCase. The class is exposed with ClassInterfaceType.AutoDual, so a new public property or method would alter the generated COM interface, while a constructor with parameters does not appear there. The two-argument constructor forwards false, and the one-argument constructor still goes through it. Table creates its columns with the table alone, and SQLObjects_Index passes a table and false; both keep compiling and keep exact matching until someone chooses otherwise. The flag is assigned before PopulateObjects runs, so a lookup made during population would already respect it.

Take a table with one column, CustomerId. Today, asking for "CustomerId" returns its field and asking for "customerid" returns null. With ignoreCase true, both return the field; with it false, the second still returns null. With Id and ID both present and the option on, each exact spelling returns its own field, while "id" matches neither key exactly and gets whichever of the two comes first in the index's sort order. That choice is somewhat arbitrary but repeatable, and a comment should state it. I use an ordinal comparison for the loose pass so that the result does not shift with the thread's culture, as the Turkish dotted i would otherwise cause. StringComparison needs the System namespace imported.

Null and empty names must go on returning null with the option on, so the loose pass repeats that check instead of letting an empty string be compared with the keys. Tests should pin down the default staying case-sensitive, the opt-in match, the exact match winning when two keys differ only in case, and null for empty, null and unknown names in both modes.

@@ -4,6 +4,7 @@
  * clears that index before returning the table's columns, so a repopulation starts from an empty
  * index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     public class FieldsCollection : SQLObjects<Field>
     {
         SqlTable table;
+        private bool ignoreCase;
         private SortedList<string, Field> names = new SortedList<string, Field>();
 
         public FieldsCollection(SqlTable table)
@@ -22,9 +24,16 @@
         {}
 
         public FieldsCollection(SqlTable table, bool populate)
+            : this(table, populate, false)
+        {}
+
+        // With ignoreCase set, a name that has no exact match in the indexer is looked up again
+        // without regard to case.
+        public FieldsCollection(SqlTable table, bool populate, bool ignoreCase)
             : this()
         {
             this.table = table;
+            this.ignoreCase = ignoreCase;
             if (populate)
             {
                 PopulateObjects();
@@ -38,16 +47,26 @@
         {
             get 
             {
-                // An empty or unknown name returns null rather than throwing; matching uses the
-                // default string comparer of SortedList.
+                // An empty or unknown name returns null rather than throwing. A match by the
+                // default string comparer of SortedList always comes first.
                 if (!string.IsNullOrEmpty(fieldName) && names.ContainsKey(fieldName))
                 {
                     return names[fieldName];
                 }
-                else
+
+                if (ignoreCase && !string.IsNullOrEmpty(fieldName))
                 {
-                    return null;
+                    // Several keys may differ only in case; the first in index order is returned.
+                    foreach (KeyValuePair<string, Field> entry in names)
+                    {
+                        if (string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return entry.Value;
+                        }
+                    }
                 }
+
+                return null;
             }
         }
 
